Importing from another database copies each new row with an INSERT that lists no column names, so values land in the target columns purely by position. Only the first table named gets any schema check, and only a column count comparison made before the temp copy is altered. If a later table's columns sit in a different order, or it carries a column the current database lacks, values end up in the wrong fields or the insert fails partway through. The fix is to import every table by column name and to reject, while the file is read, any table with new rows that has a column the current table lacks.

Today RunExtract reads each named table from both databases. The first table goes through CompareAndModifyColumns, which rejects the file with a FormatException when its column count differs from the current table's, then copies the file to a temp path and runs AlterTables on the copy. Every later table is compared by its key columns only. Import then builds, for every stored row, a statement of the form INSERT INTO Pub VALUES(?,?,?), with one placeholder per column of the imported row and no column list, and fills the placeholders in the imported table's column order.

That makes the imported table's column order the only thing that decides which target field receives which value. AlterTables appends columns to the copy in the order its statements succeed, and each ALTER statement that hits an existing column fails as a whole and is skipped. So the copy's column order can easily differ from the current database's. Take a call with the tables "Groups" and "Pub". The count check runs against Groups only, so it passes. Suppose the import file already has Special_Pioneer and Field_Missionary on Pub but not Privilege and Annointed. AlterTables then adds Privilege and Annointed after the existing columns, while a database built in AlterTables' own order has them before Special_Pioneer. The counts now agree, the positional insert runs, and the Special_Pioneer value is sent to Privilege. At best the type mismatch makes the insert fail and roll back the whole import. At worst a value converts silently and lands in the wrong field.

The second gap is that a later table can carry a column the current table does not have. Nothing notices that until Import, where the positional insert fails on the value count. The status then carries a raw provider message instead of the constructor's clear "not compatible" FormatException.

So I want Import to name every column. For a Meetings row with the columns that AlterTables gives the table, the statement becomes INSERT INTO [Meetings] ([id],[name],[day],[created_at]) VALUES(?,?,?,?). The names need square brackets, because this schema uses names such as name, day, month and count, which Access treats as reserved words and which would break an unbracketed column list. The table name gets brackets too, matching what GetTable already does in its SELECT. I put the string building in a small static BuildInsertCommand that takes the table name and the row's DataColumnCollection. The parameter loop still walks row.Table.Columns in the same order, so the positional OLE DB parameters still line up with the placeholders. The comment on that loop stays true, and I extend it to say that the order is also the order of the column list.

Naming columns only helps if every named column exists in the target. Otherwise the insert fails on an unknown field instead of on a count, which is no better. I considered quietly dropping imported columns that the current table lacks. That would let a newer file import while data is thrown away with nothing said, so I reject instead. A new CheckColumns throws a FormatException naming the table and the first offending column. This follows the exception type and wording style CompareAndModifyColumns already uses for an incompatible file. The opposite case, a column that only the current table has, is allowed: the insert leaves it to its default. If such a column is NOT NULL with no default, the insert fails and the message becomes the status, the same path a failing insert already takes.

CheckColumns has to run per table, after Extract, and only when the table has new rows. Running it on a table whose rows are all already present would reject a file for a table that contributes nothing. Running it on names that are read but ignored would reject a file for a table that is never imported. Running it after the first table's re-read means the columns AlterTables added to the copy are the ones compared.

This is where the switch gets in the way. It has twelve nearly identical case blocks that, apart from the nameCount line in Pub, differ only in the lower-cased name, the ToAdd key and the key columns. Adding the check to each of them would mean twelve more copies of the same lines. I replace the switch with a static dictionary, importRules, that maps each lower-cased name to a small private ImportRule holding the ToAdd key and the key columns. The loop then looks the name up once, runs Extract, and stores the rows through a single code path that includes the check. I keep the entries exactly as the cases had them, including "topioneer" in lower case as its ToAdd key and the three key columns ID, PubID and Mnth, because that key is also the table name in the INSERT. The lookup still lower-cases the name with ToLower, as the switch did, so letter case is treated as before.

The switch had a few behaviours that have to survive the move. An unknown name is still read (and still triggers the copy when it is first) but is then skipped. For Pub, nameCount is still set even when no rows are new, now by comparing rule.TargetName with "Pub". A table with no new rows still gets no ToAdd entry. A name given twice still reaches Dictionary.Add twice and throws there when both passes find new rows, because the check passes the second time exactly as it did the first.

CompareAndModifyColumns does not change. The older-file case still throws FormatException from the count check on the first table, before any per-table check runs, so callers that expect that exception still get it. The file header, the constructor summary, RunExtract's summary, the ToAdd summary and the loop comment that said later tables are compared by key only all describe behaviour that now changes, so I correct each of them.

Two examples show the difference. First, the Groups-then-Pub case above. Today Import sends the Special_Pioneer value to Privilege, Field_Missionary's value to Annointed, and so on down the row. With the new code each value goes to the target column of the same name, whatever order the copy has. Second, a Rec table in the import file with one extra column the current Rec lacks, behind Pub as the first table. Today construction succeeds and Import returns { 0, 0, provider message } after rolling back. With the new code the constructor throws a FormatException saying that table Rec has that column, and Import is never reached. When the same file is imported into itself, nothing is new, so no check runs and Import still returns { 0, 0, "Finished" }.

For the DataColumnCollection lookup I use Contains. It finds a column whose name differs only in letter case when that match is unambiguous, and Access column names are also case-insensitive. A file that spells a column ID where the current table has id therefore still imports. The INSERT uses the imported spelling, which the database accepts.

Tests should pin down that a table whose columns are in a different order than the current table's gets its values by name. They should also check that a non-first table with an extra column makes the constructor throw FormatException with the table and column in the message. A table whose rows are all present must not be checked, an unknown table name must still be ignored, and the existing older-file, same-file, cancel and Pub-with-Meetings cases should keep their current outcomes.

@@ -3,9 +3,10 @@
  * OLE DB. The constructor validates the file and then loads each named table from both databases.
  * It keeps only the rows whose key columns have no match in the current table and stores them in
  * ToAdd under a table name. On the first table it copies the file to a temp path and adds tables
- * and columns to that copy, so the chosen file itself is not altered. Import later inserts all
- * stored rows in one transaction, reports progress through a BackgroundWorker and deletes the temp
- * copy.
+ * and columns to that copy, so the chosen file itself is not altered. Every table with new rows
+ * must have no column that the current table lacks. Import later inserts all stored rows in one
+ * transaction, naming each column so that a value lands in the same-named column of the target,
+ * reports progress through a BackgroundWorker and deletes the temp copy.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +34,29 @@
         static string importingConString;
         /// <summary>
         /// New rows per target table. Import uses each key as the table name in its INSERT, so the
-        /// key must name a table in the current database.
+        /// key must name a table in the current database. Each column of the stored rows is named
+        /// in that INSERT, so it must be a column of that table too.
         /// </summary>
         Dictionary<string, DataRowCollection> ToAdd;
+        /// <summary>
+        /// Each known table name, in lower case, mapped to its ToAdd key and its key columns. A
+        /// name not listed here is read but ignored.
+        /// </summary>
+        static readonly Dictionary<string, ImportRule> importRules = new Dictionary<string, ImportRule>
+        {
+            { "groups", new ImportRule("Groups", "ID") },
+            { "groupcaptains", new ImportRule("GroupCaptains", "ID") },
+            { "pubprivileges", new ImportRule("PubPrivileges", "ID") },
+            { "pub", new ImportRule("Pub", "ID") },
+            { "rec", new ImportRule("Rec", "PubID", "Mnth") },
+            { "meetings", new ImportRule("Meetings", "name") },
+            { "attendance", new ImportRule("Attendance", "meeting_id", "month") },
+            { "pendingpub", new ImportRule("PendingPub", "ID") },
+            { "pendingrec", new ImportRule("PendingRec", "PendingPubID", "Mnth") },
+            { "sentpub", new ImportRule("SentPub", "ID") },
+            { "sentrec", new ImportRule("SentRec", "SentPubID", "Mnth") },
+            { "topioneer", new ImportRule("topioneer", "ID", "PubID", "Mnth") },
+        };
         /// <summary>
         /// Number of new rows found in Pub. Import returns it first, or 0 after a cancel, a failure
         /// or an empty import.
@@ -55,8 +76,9 @@
         private static bool tempFileMade = false;
 
         /// <summary>
-        /// All reading and comparing happens here. An invalid file, a column count mismatch or a
-        /// failed read throws from the constructor, before Import can be called.
+        /// All reading and comparing happens here. An invalid file, a column count mismatch, an
+        /// imported column that the current table lacks or a failed read throws from the
+        /// constructor, before Import can be called.
         /// </summary>
         public Importer(string localFile, string importedFile, string currentProgramConString, params string[] tables)
         {
@@ -70,7 +92,8 @@
 
         /// <summary>
         /// Returns true whenever it returns; failures throw instead. ValidateFile must run first
-        /// because it sets importingConString, which GetTable needs for the proposed table.
+        /// because it sets importingConString, which GetTable needs for the proposed table. A
+        /// known table with new rows goes through CheckColumns before its rows are stored.
         /// </summary>
         public bool RunExtract(string importedFile, string currentProgramConString, params string[] tables)
         {
@@ -87,7 +110,7 @@
                 current = GetTable(table, currentConString);
                 proposed = GetTable(table, importingConString);
                 // The column count check and the schema change run once, against the first table
-                // named. Later tables are compared by key only.
+                // named. Every known table with new rows also has its column names checked below.
                 if (!columnsCompared) { 
 
                 CompareAndModifyColumns(current, proposed);
@@ -97,126 +120,25 @@
                     proposed = GetTable(table, importingConString);
                 }
                 // Each known table name, in any letter case, maps to its key columns and its ToAdd
-                // key. An unknown name is read but ignored, and a table with no new rows gets no
-                // entry. A name given twice throws from Dictionary.Add when both passes find new
-                // rows.
-                switch (table.ToLower())
-                {
-                    case "groups":
-                        {
-                            // Groups
-                            DataTable tbl = Extract(current, proposed, "ID");
-                            if (tbl.Rows.Count > 0)
-                            {
-                                ToAdd.Add("Groups", tbl.Rows);
-                            }
-                        }
-                        break;
-                    case "groupcaptains":
-                        {
-                            // GroupCaptains
-                            DataTable tbl = Extract(current, proposed, "ID");
-                            if (tbl.Rows.Count > 0)
-                            {
-                                ToAdd.Add("GroupCaptains", tbl.Rows);
-                            }
-                        } break;
-                    case "pubprivileges":
-                        {
-                            // PubPrivileges
-                            DataTable tbl = Extract(current, proposed, "ID");
-                            if (tbl.Rows.Count > 0)
-                            {
-                                ToAdd.Add("PubPrivileges", tbl.Rows);
-                            }
-                        } break;
-                    case "pub":
-                        {
-                            // Pub
-                            DataTable tbl = Extract(current, proposed, "ID");
-                            // Set even when zero, so Import can report how many Pub rows are new.
-                            nameCount = tbl.Rows.Count;
-                            if (tbl.Rows.Count > 0)
-                            {
-                                ToAdd.Add("Pub", tbl.Rows);
-                            }
-                        } break;
-                    case "rec":
-                        {
-                            // Rec
-                            DataTable tbl = Extract(current, proposed, "PubID", "Mnth");
-                            if (tbl.Rows.Count > 0)
-                            {
-                                ToAdd.Add("Rec", tbl.Rows);
-                            }
-                        } break;
-                    case "meetings":
-                        {
-                            // Meetings
-                            DataTable tbl = Extract(current, proposed, "name");
-                            if (tbl.Rows.Count > 0)
-                            {
-                                ToAdd.Add("Meetings", tbl.Rows);
-                            }
-                        } break;
-                    case "attendance":
-                        {
-                            // MeetingAttendance
-                            DataTable tbl = Extract(current, proposed, "meeting_id", "month");
-                            if (tbl.Rows.Count > 0)
-                            {
-                                ToAdd.Add("Attendance", tbl.Rows);
-                            }
-                        }
-                        break;
-                    case "pendingpub":
-                        {
-                            // PendingPub
-                            DataTable tbl = Extract(current, proposed, "ID");
-                            if (tbl.Rows.Count > 0)
-                            {
-                                ToAdd.Add("PendingPub", tbl.Rows);
-                            }
-                        }
-                        break;
-                    case "pendingrec":
-                        {
-                            // PendingRec
-                            DataTable tbl = Extract(current, proposed, "PendingPubID", "Mnth");
-                            if (tbl.Rows.Count > 0)
-                            {
-                                ToAdd.Add("PendingRec", tbl.Rows);
-                            }
-                        } break;
-                    case "sentpub":
-                        {
-                            // SentPub
-                            DataTable tbl = Extract(current, proposed, "ID");
-                            if (tbl.Rows.Count > 0)
-                            {
-                                ToAdd.Add("SentPub", tbl.Rows);
-                            }
-                        } break;
-                    case "sentrec":
-                        {
-                            // SentRec
-                            DataTable tbl = Extract(current, proposed, "SentPubID", "Mnth");
-                            if (tbl.Rows.Count > 0)
-                            {
-                                ToAdd.Add("SentRec", tbl.Rows);
-                            }
-                        } break;
-                    case "topioneer":
-                        {
-                            // ToPioneer
-                            DataTable tbl = Extract(current, proposed, "ID","PubID", "Mnth");
-                            if (tbl.Rows.Count > 0)
-                            {
-                                ToAdd.Add("topioneer", tbl.Rows);
-                            }
-                        } break;
-                    default:
-                        break;
+                // key. An unknown name is read but ignored.
+                ImportRule rule;
+                if (!importRules.TryGetValue(table.ToLower(), out rule))
+                {
+                    continue;
+                }
+
+                DataTable tbl = Extract(current, proposed, rule.KeyColumns);
+                if (rule.TargetName == "Pub")
+                {
+                    // Set even when zero, so Import can report how many Pub rows are new.
+                    nameCount = tbl.Rows.Count;
+                }
+                // A table with no new rows gets no entry and no column check. A name given twice
+                // throws from Dictionary.Add when both passes find new rows.
+                if (tbl.Rows.Count > 0)
+                {
+                    CheckColumns(rule.TargetName, current, tbl);
+                    ToAdd.Add(rule.TargetName, tbl.Rows);
                 }
 
 
@@ -268,19 +190,10 @@
                     {
                         foreach (DataRow row in ToAdd[table])
                         {
-                            // A row with three columns gives INSERT INTO Pub VALUES(?,?,?), with
-                            // the trailing comma cut before the bracket. No column names are
-                            // listed, so the imported table's column order decides where each
-                            // value lands in the target.
-                            string importCommand = $"INSERT INTO {table} VALUES(";
-
-                            foreach (DataColumn column in row.Table.Columns)
-                            {
-                                importCommand += "?,";
-                            }
-                            importCommand = importCommand.Substring(0, importCommand.Length - 1);
-                            importCommand += ")";
-                            command.CommandText = importCommand;
+                            // Every imported column is named, so each value lands in the
+                            // same-named column of the target whatever the column order there.
+                            // RunExtract has already made sure the target has all of them.
+                            command.CommandText = BuildInsertCommand(table, row.Table.Columns);
 
                             // The command is reused for every row, so the previous row's
                             // parameters are cleared first.
@@ -291,7 +204,8 @@
                                 object value = row[col.ColumnName];
 
                                 // OLE DB parameters are positional. The "?" name is not used; the
-                                // order of adding decides which placeholder each value fills.
+                                // order of adding decides which placeholder each value fills, and
+                                // it is the order in which BuildInsertCommand listed the columns.
                                 command.Parameters.AddWithValue("?", value);
                             }
 
@@ -389,6 +303,25 @@
         }
 
         /// <summary>
+        /// Throws a FormatException naming the table and the column when the imported table has a
+        /// column that the current table lacks, because Import names every imported column in its
+        /// INSERT. Columns that only the current table has are allowed; the insert leaves them to
+        /// their defaults, and one that is NOT NULL without a default fails that insert.
+        /// </summary>
+        private void CheckColumns(string table, DataTable current, DataTable proposed)
+        {
+            foreach (DataColumn column in proposed.Columns)
+            {
+                // Contains also finds the name in another letter case when that match is
+                // unambiguous, as the database does.
+                if (!current.Columns.Contains(column.ColumnName))
+                {
+                    throw new FormatException("The table " + table + " in this file has a column " + column.ColumnName + " that this version of the Software does not have. ");
+                }
+            }
+        }
+
+        /// <summary>
         /// Keeps the provider and other settings of the program's connection string and swaps in
         /// the import file as data source. A file that opens is accepted, and its connection string
         /// is saved. It never returns false: an open failure is rethrown with the file path, and
@@ -488,6 +421,25 @@
         }
 
         /// <summary>
+        /// Builds the INSERT for a row with the given columns. The table and every column are
+        /// named in square brackets, so names such as month, day or count are read as
+        /// identifiers, and one "?" follows per column in the same order. A Meetings row with
+        /// columns id, name, day and created_at gives
+        /// INSERT INTO [Meetings] ([id],[name],[day],[created_at]) VALUES(?,?,?,?).
+        /// </summary>
+        private static string BuildInsertCommand(string table, DataColumnCollection columns)
+        {
+            List<string> names = new List<string>();
+            List<string> placeholders = new List<string>();
+            foreach (DataColumn column in columns)
+            {
+                names.Add("[" + column.ColumnName + "]");
+                placeholders.Add("?");
+            }
+            return $"INSERT INTO [{table}] ({string.Join(",", names)}) VALUES({string.Join(",", placeholders)})";
+        }
+
+        /// <summary>
         /// Returns the proposed table itself, with rows already in current removed, so the caller's
         /// table is changed in place.
         /// </summary>
@@ -527,6 +479,22 @@
                 proposed.Rows.Remove(row);
             }
             return proposed;
+        }
+
+        /// <summary>
+        /// How one known table is imported: the ToAdd key, which Import also uses as the table
+        /// name, and the key columns that decide whether a row is already in the current table.
+        /// </summary>
+        private class ImportRule
+        {
+            public ImportRule(string targetName, params string[] keyColumns)
+            {
+                TargetName = targetName;
+                KeyColumns = keyColumns;
+            }
+
+            public string TargetName { get; private set; }
+            public string[] KeyColumns { get; private set; }
         }
     }
 
